When a mod ships more HUD windows than the per-mod cap allows, the loading warning only says how many were left out. The cap counts windows that were actually accepted, so an author whose manifest also has skipped entries cannot simply count to the cut-off, and has to work out which windows vanished. The warning should also say which ones, by folder name, or by position in the manifest when an entry has no usable name. Name the first ten and give a count for the rest, so the line stays readable. Which windows load must not change.

The cap check in Stage compares staged.Count with MaxPerMod, which is 32. Once it is reached, one warning goes out with the mod id, the cap and windows.Count - index, and the loop breaks. That number is correct, and the comment above it works the case through: 40 entries stopped at index 32 report 8. What the message lacks is any hint of which windows those 8 are, although at that moment the loop knows exactly where it stopped.

The gap matters because the stopping point is not always index 32. The condition looks at how many definitions are staged, not at how many entries were visited, and an entry that is not an object hits a continue without being staged. A manifest with two such entries near the top therefore stops at index 34. An author reading "only the first 32" would naturally count 32 entries down the list and suspect the wrong windows.

I want the existing sentence to stay as it is up to "left out" and then continue with a colon and the names. One warning per left-out window would be the other obvious shape, but it would bury the mod's remaining notes when a manifest is far over the limit. ModManager passes its own list of notes into Stage, so a single longer string reaches it by the same route as today and the call needs no change.

For the names I follow what the other warnings do. The per-window header already writes hud/ followed by the folder id, so a left-out window appears as hud/ plus its id. An entry that is not an object, or whose id is missing, empty or not a string, has no such name, and for those I fall back to hudWindows[n], the form the not-an-object warning already uses. That way every entry included in the count can be pointed at, even one that would have been rejected anyway.

Reading the id is currently a single expression in the loop. The cap warning needs the same reading for entries the loop never gets to, so I move the expression as it stands into FileIdOf and use it in both places. A second copy would risk the two drifting apart, with the warning naming a window differently from its own header. For entries within the cap the result is identical, including the empty string for anything that is not a string value.

The list needs its own bound. Nothing in the cap check limits how many entries a manifest may hold, and naming hundreds would make the line useless. Ten names cover a modest overshoot completely, and past that the text ends with "and N more". I keep the limit private, since it only shapes a message and no other code has a reason to depend on it. The total printed before the colon is still the full number left out, so the names and the remainder always add up to it.

Looking at entries past the cap carries one new risk. Today they are never touched after the break, and a JsonObject parsed from text with a repeated key can throw ArgumentException on its first lookup. Whether such an object gets this far depends on how the manifest is read, which still has to be checked. I do not want a mod that loads today to fail because of a window that is not even going to be used, so EntryName catches that exception and falls back to the position. I leave the lookup for entries within the cap unguarded, as it is now.

Take a mod called m with 40 sound windows named w0 to w39. The present line gives "m: only the first 32 HUD windows are used; 8 left out." The new one gives the same words, then a colon and hud/w32 through hud/w39, separated by commas, with a full stop at the end. With 45 such windows the present text says 13 left out; the new text says 13 left out, names hud/w32 through hud/w41 and ends with "and 3 more." If the entry at index 34 had no id, hudWindows[34] would stand in its place in the list.

I pass the entry to EntryName as object, because the helper only needs to ask whether it is a JsonObject, just as the loop does with windows[index]. The names are gathered inside the cap branch, so a mod within the limit does no extra work. The break stays where it is, which means the set of staged windows and their order are untouched.

Tests should pin the exact text for exactly ten left out, where no remainder may appear, and for eleven, where it must read "and 1 more". A manifest with a non-object entry before the cut-off should show that the names start at the real stopping point, and one with a nameless entry after it should show the positional form. A manifest of exactly 32 windows should still produce no cap warning, since the loop ends before the check can see a full list.

@@ -1,8 +1,9 @@
 /*
  * Turns a mod's hudWindows JSON into custom instrument definitions. Stage checks each entry, gives
- * its folder id the mod's namespace, decodes it and collects every problem as a warning. Apply
- * then merges the staged definitions into a shared ordered dictionary, where a staged id replaces
- * any existing entry.
+ * its folder id the mod's namespace, decodes it and collects every problem as a warning. A mod
+ * with more windows than the cap gets one warning that names the first few left out. Apply then
+ * merges the staged definitions into a shared ordered dictionary, where a staged id replaces any
+ * existing entry.
  */
 using System.Text.Json.Nodes;
 using GarleZa.Core.Hud;
@@ -14,6 +15,9 @@
 public static class HudWindowComposer
 {
     public const int MaxPerMod = 32;
+
+    // The cap warning names at most this many of the windows left out and only counts the rest.
+    private const int MaxNamedLeftOut = 10;
 
     public static string ComposeId(string modId, string fileId)
     {
@@ -41,7 +45,14 @@
             // left out includes the current window, so 40 entries stopped at index 32 report 8.
             if (staged.Count >= MaxPerMod)
             {
-                warnings.Add($"{manifest.Id}: only the first {MaxPerMod} HUD windows are used; {windows.Count - index} left out.");
+                var leftOut = windows.Count - index;
+                var names = new List<string>();
+                for (var rest = index; rest < windows.Count && names.Count < MaxNamedLeftOut; rest++)
+                {
+                    names.Add(EntryName(windows[rest], rest));
+                }
+                warnings.Add($"{manifest.Id}: only the first {MaxPerMod} HUD windows are used; " +
+                             $"{leftOut} left out: {ListNames(names, leftOut)}.");
                 break;
             }
             if (windows[index] is not JsonObject json)
@@ -50,7 +61,7 @@
                 continue;
             }
 
-            var fileId = json["id"] is JsonValue id && id.TryGetValue(out string raw) ? raw : "";
+            var fileId = FileIdOf(json);
             var header = manifest.Id + ": hud/" + fileId;
             var composedId = ComposeId(manifest.Id, fileId);
             if (composedId == null)
@@ -80,6 +91,38 @@
         return staged;
     }
 
+    // The folder id as the manifest gives it, or "" when it is missing or not a string.
+    private static string FileIdOf(JsonObject json)
+    {
+        return json["id"] is JsonValue id && id.TryGetValue(out string raw) ? raw : "";
+    }
+
+    // Names a manifest entry for a warning: by its folder when it has one, otherwise by position.
+    private static string EntryName(object entry, int index)
+    {
+        var fileId = "";
+        try
+        {
+            if (entry is JsonObject json)
+            {
+                fileId = FileIdOf(json);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Looking up a key can throw when the object repeats one. The entry is left out
+            // anyway, so its position is enough and the mod must not fail over it.
+        }
+        return string.IsNullOrEmpty(fileId) ? $"hudWindows[{index}]" : $"hud/{fileId}";
+    }
+
+    // Joins the names and adds how many of the total they do not cover.
+    private static string ListNames(List<string> names, int total)
+    {
+        var listed = string.Join(", ", names);
+        return total > names.Count ? $"{listed} and {total - names.Count} more" : listed;
+    }
+
     public static void Apply(IReadOnlyList<CustomInstrumentDef> staged, OrderedDictionary<string, CustomInstrumentDef> merged)
     {
         foreach (var def in staged)
